When a player is moved to another ranking group while the ranking group is on screen, the controller notices the change and fetches the player's group again. The new group replaces the old one, but the realtime server is still only listening to the old group. After that, changes to the group the player is actually in never arrive, and the shown ranks go stale. Opening the ranking group a second time also asks the realtime server to watch the same group again, and it hands back a fresh object instead of updating the one already held. Group moves and repeated showing should keep the shown group, and its live updates, pointing at the player's current group.

Today there are two paths that receive the player's ranking group. `ShowRankingGroup` decodes the "group" child of the reply into a brand new `RankingGroup`, calls `Realtime.instance.SubscribeForGroupChanges(rankingGroup.id)` and hands the object to `GUIGame`. `RefreshGroup` runs when `Realtime.OnGroupUpdated` fires. It asks the same route again, decodes the reply's "group" child into the existing object with `rankingGroup.Decode(...)`, and raises `OnRefresh`. Only the first path ever subscribes.

The route `GameServer.instance.RankingGroup` returns the player's group, not the group that was shown. If the server has moved the player from one group to another between the two requests, the reply to `RefreshGroup` describes a different group. Its ranks and its id are decoded over the old ones. The realtime subscription, however, still names the old id. From then on the view shows the new group, but no update to it ever reaches the client. The only events that arrive are for the group the player has left, and each of those just fetches the new group again.

Take an example with made-up ids. Group 12 is shown and subscribed. The player is moved to group 15, and the realtime server reports a change to group 12. Under the present lines, `RefreshGroup` decodes group 15 into `rankingGroup`, raises `OnRefresh`, and stays subscribed only to 12. Later changes to group 15 are never seen. Under the new lines, the id read after decoding is 15 and the id last subscribed to is 12. They differ, so the controller subscribes to 15 and remembers it, and later changes to 15 arrive.

The second weakness is showing the group again. Each call to `ShowRankingGroup` subscribes once more, even when the id is the same, and probably the realtime side then tells of each change more than once. Each call also swaps `rankingGroup` for a new instance. Anything that still holds the earlier instance, perhaps the view it was first handed to, keeps the old ranks. That runs against what `RefreshGroup` already does, which is taking the group in place precisely so that holders see the new ranks.

I want one place that takes a group reply in, used by both routes. If no group is held yet, it decodes a new one with `GetDecoding<RankingGroup>("group")`, as `ShowRankingGroup` does now. Otherwise it decodes into the held object with `Decode(GetChild<IDictionary<string, object>>("group"))`, as `RefreshGroup` does now. It then compares the group's id with the id last subscribed to. It subscribes, and stores the id, only when they differ. Both routes keep their own endings: showing still goes to `GUIGame.instance.ShowRankingGroup(rankingGroup)`, and refreshing still raises `OnRefresh`.

I store the subscribed id as an `object` and compare it with the static `object.Equals`. I do not know the type of `RankingGroup.id` from here. Boxing it and using value equality works whether it is a number or a string, and a null stored id, before any subscription, never equals a real id. A plain `!=` would depend on the id's type and could fall back to reference comparison.

Another option is to subscribe unconditionally on every refresh. That would fix the move case but multiply the duplicate subscriptions on every ordinary change, which is worse than now. I also cannot drop the old subscription, because nothing I may call here unsubscribes. After a move, changes to the old group probably still trigger `RefreshGroup`. Each one just fetches the current group again, decodes the same data, and finds the id unchanged, so it does no harm beyond a request. I record that in the comment rather than invent an unsubscribe call.

On edge cases: if `OnGroupUpdated` ever fired before anything had been shown, the present `RefreshGroup` would throw on the null `rankingGroup`. The shared path instead decodes a fresh group and subscribes to it. Events are only expected after the first subscription, though, so this mostly changes behaviour in an unlikely case. Busy retries and error replies are untouched, since both routes still go through `Ask`. Errors leave the held group and the stored id as they were, which is right, because the subscription then still matches the group held.

For callers, `rankingGroup` keeps its type and getter, and `OnRefresh` is raised exactly where it was. The visible difference is that a second `ShowRankingGroup` hands `GUIGame` the same instance, updated, rather than a new one. The realtime server is asked to subscribe only when the group id actually changes. The class summary and the comments on both routes need updating to say that a move to another group is followed.

A test should cover four things. Showing group 12 subscribes to 12 exactly once. Showing it again subscribes nothing more and keeps the same instance with the new ranks. A group update whose reply carries group 15 subscribes to 15 and raises `OnRefresh` once. A further update that still returns 15 subscribes nothing new.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps the player's rank from the game server, asked for at every login, and the ranking group once shown,
-    /// asked for again as the realtime server tells of its changes.
+    /// asked for again as the realtime server tells of its changes. When the player has been moved to another group,
+    /// the group held becomes the new one and the realtime server is asked to tell of that group's changes instead.
     /// </summary>
     public class RankingController : Singleton<RankingController>
     {
@@ -21,6 +22,11 @@
         /// The player's ranking group; null until it has been shown.
         /// </summary>
         public RankingGroup rankingGroup { get; private set; }
+
+        /// <summary>
+        /// The id of the group whose changes the realtime server was last asked to tell of; null until then.
+        /// </summary>
+        private object subscribedGroupId;
 
         protected override RankingController GetThis()
         {
@@ -59,6 +65,30 @@
             });
         }
 
+        /// <summary>
+        /// Takes in the group of a reply. A group already held is decoded in place, so that whatever holds it shows
+        /// the new ranks. The realtime server is asked to tell of the group's changes whenever its id is not the one
+        /// last subscribed to, as when the player has been moved to another group; the old group is not let go of,
+        /// so its changes still come and only ask for the player's group again.
+        /// </summary>
+        private void TakeGroup(GameServerResponse response)
+        {
+            if (rankingGroup == null)
+            {
+                rankingGroup = response.json.GetDecoding<RankingGroup>("group");
+            }
+            else
+            {
+                rankingGroup.Decode(response.json.GetChild<IDictionary<string, object>>("group"));
+            }
+
+            if (!object.Equals(subscribedGroupId, rankingGroup.id))
+            {
+                subscribedGroupId = rankingGroup.id;
+                Realtime.instance.SubscribeForGroupChanges(rankingGroup.id);
+            }
+        }
+
         public void Refresh()
         {
             Ask(GameServer.instance.RankBase, response =>
@@ -69,27 +99,28 @@
         }
 
         /// <summary>
-        /// Asks for the player's ranking group and shows it, whose players can be fought; its changes are subscribed to.
+        /// Asks for the player's ranking group and shows it, whose players can be fought; its changes are subscribed to
+        /// once. Shown again, the group held is updated in place and shown.
         /// </summary>
         public void ShowRankingGroup()
         {
             Ask(GameServer.instance.RankingGroup, response =>
             {
-                rankingGroup = response.json.GetDecoding<RankingGroup>("group");
-                Realtime.instance.SubscribeForGroupChanges(rankingGroup.id);
+                TakeGroup(response);
                 GUIGame.instance.ShowRankingGroup(rankingGroup);
             });
         }
 
         /// <summary>
-        /// The shown group has changed on the server: it is asked for again and taken in place, so that whatever
-        /// shows it shows its new ranks.
+        /// The shown group has changed on the server, or the player has been moved out of it: the player's group is
+        /// asked for again and taken in place, so that whatever shows it shows its new ranks, and a new group's changes
+        /// are subscribed to.
         /// </summary>
         private void RefreshGroup()
         {
             Ask(GameServer.instance.RankingGroup, response =>
             {
-                rankingGroup.Decode(response.json.GetChild<IDictionary<string, object>>("group"));
+                TakeGroup(response);
                 OnRefresh.SafeInvoke();
             });
         }
